The service tests report some failures wrongly and can bring down the whole run. The request body is not sent in the encoding its header declares, so a non-ASCII filename is never tested correctly. A call that gets no response at all ends in a null reference error. Error responses are never released. A failing concurrent call crashes the test process. The log check can fail just because the service has the log open. A missing answer field gives no clue what came back. Each of these should become a clear test failure, and a non-ASCII filename round trip should be covered.

Call builds an envelope, sets the Content-Type header to "text/xml; charset=utf-8" and posts the envelope with client.UploadString. WebClient turns the string into bytes using its Encoding property, and nothing here sets it. That property defaults to Encoding.Default, which under .NET Framework is the machine's ANSI code page. The header promises UTF-8, but the bytes are ANSI. Every current test uses ASCII filenames, and ASCII encodes the same both ways, so nothing has exposed this yet.

Take the filename "grüße-été.txt". In Windows-1252 the ü becomes the single byte 0xFC. In UTF-8 it is C3 BC. The service reads the body as UTF-8, finds a lone 0xFC, and probably rejects the envelope with a fault or swaps in a replacement character. The first outcome makes SaveFile's "Ok" check fail. The second stores a different filename. After setting client.Encoding to Encoding.UTF8, the ü is sent as C3 BC, and the name that comes back from the business layer and from GetFileHeader matches the one sent. The same property is also used to decode a successful answer that carries no charset, so the success path then reads UTF-8 too.

The catch block has two problems. It assumes every WebException carries a response. A refused connection or a timeout leaves e.Response null, so e.Response.GetResponseStream() throws a NullReferenceException. The report then hides the useful message, for example that the remote server could not be reached, behind a null reference inside the test helper. The second problem is that neither the WebResponse nor the StreamReader is disposed. An undisposed HttpWebResponse keeps its connection checked out until the finalizer runs. CallIsLogged raises DefaultConnectionLimit to exactly as many connections as it has calls in flight, so leaked connections from earlier fault answers in the same process can leave some of those calls queued. The helper that is supposed to report faults can then make other tests stall.

To fix this, I rethrow the original WebException when there is no response, using throw; so its stack trace stays intact. When there is a response, I wrap it and its reader in using blocks. The reader gets Encoding.UTF8 explicitly to match the request side. I considered turning a missing response into a fake fault element so that callers always get an XElement back. I rejected that because it would make an unreachable service look like a refusal. CallerWithoutAKnownTokenIsRefused only checks the element name for two of its three cases, so those two cases would pass even with the service down.

Value uses First(), so a missing field fails with "Sequence contains no elements". The answer that lacked the field is never shown. This bites hardest in SaveFile. If the service answers with a soap:Fault, the Code lookup finds nothing in Ns, because a fault's faultstring is unqualified, and the real reason for the failure is lost. I switch to FirstOrDefault and assert that the element exists, using a message that names the field and includes the whole answer. A call that already succeeds gives the same value as before. A missing field is still a failure, only with a readable message. Assert.True with a message argument is available in xUnit, and System.Linq is already imported.

The concurrent half of CallIsLogged starts 300 bare threads, each running Call. If any Call throws, for example through the null response case above or through Single() on a malformed body, the exception escapes a thread that the test framework does not own. On .NET Framework an unhandled exception on such a thread ends the process. The whole test run dies instead of this one test failing. The slot for that thread also stays null, and Assert.All would then hit a null reference on answer.Name.

The threads need to catch their own exceptions. Each one writes the exception into a parallel array slot. The existing comment says each thread writes only its own slot, so this is still a per-index write with no sharing. After the joins, I assert that every failure slot is null, with the exception text in the message, and only then check that every answer is the response element. Checking failures first means a thrown exception is reported as itself and not as a null answer. The existing check on answer names stays exactly as it is.

Reading the log uses File.ReadAllText. That opens the file with FileShare.Read, which refuses to share with a handle that already has write access. A service that keeps its log open for appending, which is probably the case for a logger writing one line per call, would make this read fail with an IOException. The test would report a sharing violation instead of checking the line. Opening a FileStream with FileAccess.Read and FileShare.ReadWrite and reading it through a StreamReader avoids that. The StreamReader's default UTF-8 detection matches what ReadAllText does, so the text compared is the same. The Assert.Contains on the tab-separated SaveFile line is unchanged.

The encoding fix needs a test, or it is just a claim. I add a case that saves a file whose name has characters outside ASCII, written as \u escapes so the source file's own encoding cannot change them. The test checks the name twice: once through FileBLC.Instance.Get, the way SaveFileStoresTheFile checks stored data, and once through GetFileHeader's Filename. The first check pins what the service decoded from the request. The second pins the trip back through the response.

The only new import is System.Text, which provides Encoding.UTF8 in both Call and the error reader. FileStream and FileShare come from System.IO, which is already imported, and WebResponse comes from System.Net.

Several things stay the same. Call's signature, its optional username and password, the null username that sends no Security header, the SOAPAction format and the Single() on the body do not change. The comment on the catch block now also covers the rethrow and the disposal, and the thread comment now mentions why failures are captured, so neither comment becomes false.

One edge case concerns the rethrow. CallerWithoutAKnownTokenIsRefused relies on faults coming back as 500 responses with a body, and those still take the response path. Only a WebException with no response behaves differently, and before this change that case could only end in a null reference anyway. Another edge case is a fault body that is not UTF-8. A SOAP 1.1 service probably answers with the same charset it was sent, so forcing UTF-8 there matches the request.

No check becomes looser. The Code, Filename, Content, ContentType, ContentLength and log assertions all compare exactly what they compared before. The concurrent test gains a check, and the suite gains a case.

@@ -11,6 +11,7 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using FileStore.Base.BusinessLogic;
@@ -44,6 +45,9 @@
             using (WebClient client = new WebClient())
             {
                 client.Headers["Content-Type"] = "text/xml; charset=utf-8";
+                // The body must really be UTF-8 as the header says; WebClient otherwise encodes it
+                // with Encoding.Default, which breaks every character outside ASCII.
+                client.Encoding = Encoding.UTF8;
                 // The SOAPAction is Ns, a slash and the method name, in quotes.
                 client.Headers["SOAPAction"] = "\"" + Ns + "/" + method + "\"";
                 string answer;
@@ -54,8 +58,19 @@
                 catch (WebException e)
                 {
                     // WebClient throws on an error status such as a fault's 500, so the fault
-                    // envelope is read from the error response instead.
-                    answer = new StreamReader(e.Response.GetResponseStream()).ReadToEnd();
+                    // envelope is read from the error response instead. A failure without any
+                    // response, such as a refused connection or a timeout, is no answer at all and
+                    // is rethrown as it is.
+                    if (e.Response == null)
+                    {
+                        throw;
+                    }
+                    // The error response is disposed so that its connection goes back to the pool.
+                    using (WebResponse response = e.Response)
+                    using (StreamReader reader = new StreamReader(response.GetResponseStream(), Encoding.UTF8))
+                    {
+                        answer = reader.ReadToEnd();
+                    }
                 }
                 // Single requires the body to hold exactly one element, either the response or the
                 // soap:Fault.
@@ -68,7 +83,11 @@
             // Finds the first element with this name in Ns at any depth, so a field nested under a
             // status or header needs no path. A fault's faultstring is unqualified and is not
             // matched here.
-            return answer.Descendants(Ns + name).First().Value;
+            XElement found = answer.Descendants(Ns + name).FirstOrDefault();
+            // A missing field fails with the whole answer, so a fault or an unexpected response
+            // shows what came back instead of an empty sequence.
+            Assert.True(found != null, "No " + name + " in the answer: " + answer);
+            return found.Value;
         }
 
         private static int SaveFile(string filename)
@@ -116,6 +135,17 @@
         public void GetFileContentAnswersTheContent()
         {
             Assert.Equal("aGk=", Value(Call("GetFileContent", FileId(SaveFile("content.txt"))), "Content"));
+        }
+
+        [Fact]
+        public void NonAsciiFilenameSurvivesTheRoundTrip()
+        {
+            // The envelope is labelled utf-8, so a filename outside ASCII must reach the service
+            // and come back unchanged, both in the stored data and in the answer.
+            string filename = "gr\u00fc\u00dfe-\u00e9t\u00e9.txt";
+            int id = SaveFile(filename);
+            Assert.Equal(filename, FileBLC.Instance.Get(id).FileHeader.Filename);
+            Assert.Equal(filename, Value(Call("GetFileHeader", FileId(id)), "Filename"));
         }
 
         [Fact]
@@ -153,18 +183,40 @@
             int id = SaveFile(filename);
             // Expects one tab-separated log line that holds the method, the filename, the content
             // type and the content length.
-            Assert.Contains("\tSaveFile\t" + filename + "\ttext/plain\t2", System.IO.File.ReadAllText(ConfigurationManager.AppSettings["LogFile"]));
+            // The service probably keeps the log open for writing, and File.ReadAllText asks for
+            // a share mode that excludes writers, so the file is opened with read and write
+            // sharing instead.
+            string log;
+            using (StreamReader reader = new StreamReader(new FileStream(ConfigurationManager.AppSettings["LogFile"], FileMode.Open, FileAccess.Read, FileShare.ReadWrite)))
+            {
+                log = reader.ReadToEnd();
+            }
+            Assert.Contains("\tSaveFile\t" + filename + "\ttext/plain\t2", log);
 
             // Calls at the same moment each log and answer.
             XElement[] answers = new XElement[300];
             // Lifts the per-host connection limit so all 300 calls can be in flight together
             // instead of queuing behind the default limit.
             ServicePointManager.DefaultConnectionLimit = answers.Length;
-            // Each thread writes only its own slot, and i is a fresh lambda parameter for each
-            // one.
-            Thread[] threads = Enumerable.Range(0, answers.Length).Select(i => new Thread(() => answers[i] = Call("GetFileHeader", FileId(id)))).ToArray();
+            Exception[] failures = new Exception[answers.Length];
+            // Each thread writes only its own slots, and i is a fresh lambda parameter for each
+            // one. An exception escaping a thread of its own would end the whole test process
+            // instead of failing this test, so each thread keeps its failure in its slot.
+            Thread[] threads = Enumerable.Range(0, answers.Length).Select(i => new Thread(() =>
+            {
+                try
+                {
+                    answers[i] = Call("GetFileHeader", FileId(id));
+                }
+                catch (Exception e)
+                {
+                    failures[i] = e;
+                }
+            })).ToArray();
             Array.ForEach(threads, thread => thread.Start());
             Array.ForEach(threads, thread => thread.Join());
+            // A call that threw is reported as itself before its empty answer slot is looked at.
+            Assert.All(failures, failure => Assert.True(failure == null, "A concurrent call failed: " + failure));
             // Every answer must be the response element and not a fault, so a logging clash
             // between calls would show up here.
             Assert.All(answers, answer => Assert.Equal(Ns + "GetFileHeaderResponse", answer.Name));
